The notifications page breaks or shows misleading content whenever the data is not what it expects. With no stored user, opening the page crashes. If the notification service fails, the spinner keeps turning and the content stays hidden. A missing response crashes the page. After reloads, an empty result can leave old notifications on screen, and a later non-empty result can keep the "no notifications" message. Every outcome should leave the page usable and showing what is actually true. Tapping something that is not a notification should do nothing.

Every time the page appears, CarregarLista reads the stored users and takes the first one with `listaUsuario.First()`, and the comment there admits this throws on an empty list. `CarregarLista` is `async void` and is called from `OnAppearing`. An `InvalidOperationException` there is unobserved by any caller and probably takes the app down. This happens before the spinner is shown, but nothing on the page explains what went wrong. I replace `First` with `FirstOrDefault`. When no user comes back, the page clears the list, puts a short message in `lbNotificacao`, hides the indicator, shows `slConteudo` and returns. `System.Linq` is already imported, so nothing new is needed.

The online branch has two more holes. The first is the awaited `Task.Run` around `RetornaNotificacoes`. If the service throws, the await rethrows inside the async void method. By then `slConteudo` is hidden and `myIndicator` is running, so the user is left with a spinning indicator and no content, or the app crashes. I wrap only the await in a try/catch. The catch mirrors the offline branch: it stops the indicator, shows the content and raises an alert with the same "Alerta" title, then returns. I keep the try narrow on purpose. Wrapping the whole method would also hide the UI-update lines, and the stored-user case has its own message.

The second hole is the response itself. `ListaNotificacoes.Notificacoes.Count()` dereferences both the response and its list. If the service hands back a response without a list, or nothing at all, this throws the same unobserved way. I read the list once with `?.` into a local. A null list then counts as an empty result and goes down the empty-state path.

The third problem is stale state between reloads, and it shows up even when everything succeeds. Because the list reloads on every appearance, this matters. Take a first visit that returns three notifications, then a later visit that returns none. Today the empty branch sets the label to "Nenhuma notificação encontrada." but never touches `ItemsSource`, so the three old rows stay under a message saying there are none. Now the reverse: zero notifications first, then three. The non-empty branch sets `ItemsSource` but never resets the label, so the "none found" text sits next to a full list. In the new version, the empty branch sets `ItemsSource` to null and the non-empty branch clears the label text. Both visits then show only what the latest load returned.

Clearing the label assumes `lbNotificacao` is only the empty-state label. Nothing in the code ever writes anything else to it, so that is probably so. If the XAML gives it a default caption, that still has to be checked. I leave the offline branch alone. Its comment says it keeps the last loaded list, and showing slightly old data while offline is reasonable.

The tap handler casts `args.Item` with `as MNotificacao` and pushes the detail page whatever the result. A null or foreign item would give `NotificacaoDetalhePage` a null notification, which probably fails inside that page instead of here. I return early when the cast gives null and adjust the comment, which currently claims the item is always one of the bound notifications.

None of this touches the constructor or the page's type, so the callers that construct `NotificacaoPage` or check its type in tests behave as before. The alert texts for the offline case and the empty-state text stay the same. The only new texts are the no-user message and the load-failure alert. The header comment also needs a line saying the page now handles a missing user and a failed load, not just online or offline.

A test should pin down four things. First, an empty user repository gives a visible content area, a stopped indicator and the no-user message, with no exception. Second, a throwing `RetornaNotificacoes` leaves the indicator stopped and `slConteudo` visible. Third, a non-empty load followed by an empty load leaves `ItemsSource` null. Fourth, an empty load followed by a non-empty one leaves the label empty.

@@ -2,7 +2,8 @@
  * Shows the notifications of the first locally stored user and opens a detail page for a tapped
  * one. Each time the page appears, CarregarLista hides the content and shows a spinner. If the
  * device is online, it fetches the notifications on a worker thread, then shows either the list or
- * an empty-state message. If it is offline, it shows an alert instead. Selection is cleared at
+ * an empty-state message; a failed load shows an alert, and a missing user shows a message instead
+ * of loading. If it is offline, it shows an alert instead. Selection is cleared at
  * once, so only the tap handler navigates.
  */
 using PortalProject.Appli.ApplicationInterface;
@@ -54,8 +55,17 @@
 
             IUsuarioApplication usuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
             var listaUsuario = usuarioApplication.GetAll().ToList();
-            // Needs at least one stored user, because First throws on an empty list.
-            Usuario myUser = listaUsuario.First();
+            // Without a stored user there is nobody to load notifications for.
+            Usuario myUser = listaUsuario.FirstOrDefault();
+            if (myUser == null)
+            {
+                myIndicator.IsVisible = false;
+                myIndicator.IsRunning = false;
+                slConteudo.IsVisible = true;
+                lista_notificacao.ItemsSource = null;
+                lbNotificacao.Text = "Nenhum usuário encontrado.";
+                return;
+            }
 
             autenticacao.ID_Usuario = myUser.ID_Usuario.ToString();
 
@@ -69,12 +79,28 @@
                 INotificacaoApplication notificacaoApplication = FactoryApplication.GetInstance().getNotificacaoApplication();
                 // Task.Run keeps the synchronous service call off the UI thread, and the await
                 // resumes on it, so the view updates below stay valid.
-                NotificacaoResponse ListaNotificacoes = await Task.Run(() => notificacaoApplication.RetornaNotificacoes(autenticacao));
-                if (ListaNotificacoes.Notificacoes.Count().Equals(0))
+                NotificacaoResponse ListaNotificacoes;
+                try
+                {
+                    ListaNotificacoes = await Task.Run(() => notificacaoApplication.RetornaNotificacoes(autenticacao));
+                }
+                catch (Exception)
                 {
                     myIndicator.IsVisible = false;
                     myIndicator.IsRunning = false;
                     slConteudo.IsVisible = true;
+                    await DisplayAlert("Alerta", "Não foi possível carregar as notificações", "OK");
+                    return;
+                }
+                // A missing response or list counts as an empty result.
+                var notificacoes = ListaNotificacoes?.Notificacoes;
+                if (notificacoes == null || notificacoes.Count().Equals(0))
+                {
+                    myIndicator.IsVisible = false;
+                    myIndicator.IsRunning = false;
+                    slConteudo.IsVisible = true;
+                    // Drop rows from an earlier load so they do not sit under the empty message.
+                    lista_notificacao.ItemsSource = null;
                     lbNotificacao.Text = "Nenhuma notificação encontrada.";
                 }
                 else
@@ -82,7 +108,9 @@
                     myIndicator.IsVisible = false;
                     myIndicator.IsRunning = false;
                     slConteudo.IsVisible = true;
-                    lista_notificacao.ItemsSource = ListaNotificacoes.Notificacoes;
+                    // Clear an empty message left by an earlier load.
+                    lbNotificacao.Text = string.Empty;
+                    lista_notificacao.ItemsSource = notificacoes;
                 }
             }
             else
@@ -98,8 +126,13 @@
 
         private async void OnClickNotificacao(object sender, ItemTappedEventArgs args)
         {
-            // The tapped item is one of the MNotificacao objects bound in CarregarLista.
+            // The tapped item should be one of the MNotificacao objects bound in CarregarLista;
+            // anything else has no detail page to open.
             var myNotificacao = args.Item as MNotificacao;
+            if (myNotificacao == null)
+            {
+                return;
+            }
             await Navigation.PushAsync(new NotificacaoDetalhePage(myNotificacao));
         }
     }
